The audio manager cannot set music or effect loudness to anything between silent and full. The music level is never changed, and the effect volume is either 0 or 1. Muting effects also only affects sounds started afterwards, so clips already playing keep going. Re-enabling effects does not bring back one-shots that began while muted.

Players need volume sliders for music and effects, with levels between 0 and 1. Mute and unmute should keep the chosen level. Both level changes and muting should reach effects that are already playing, including positional ones, as well as new ones.

Right now the manager keeps two numbers: `bgmVolume`, which starts at 1 and is never assigned anywhere, and `seVolume`, which is only ever set to 0 or 1. `BGMClose`/`BGMOpen` write 0 or 1 straight into `asource.volume`. `SEClose`/`SEOpen` flip `seVolume`. `AudioClose`/`AudioOpen` do both, and `AudioOpen` happens to read `bgmVolume` for the music. There is no way for a caller to pick a level such as 0.4, and muting throws away whatever the level was, because the level and the mute are the same variable.

The second weakness is how effects are scaled. Every effect goes through `PlayOneShot(clip, seVolume)` or `PlayOneShot(clip, seVolume * volume)`. The volume scale of a one-shot is fixed when it starts. So muting effects silences only new one-shots, which the existing comment admits. Worse, a clip started while muted is started at scale 0 and stays inaudible after `SEOpen`. The positional path has the same issue: pooled sources get `PlayOneShot(clip, seVolume)` and never hear about later changes.

The way out is to move the effect level off the one-shot scale and onto the sources' own `volume`. Unity multiplies an `AudioSource`'s volume into every one-shot it plays, and changes to it apply immediately to what is playing. If `soundEffectSource.volume` carries the effective effect volume, `PlayOneShot` only needs the caller's own scale. Muting or changing the level then reaches everything the source is playing. For pooled positional sources I do the same: set `source.volume = seVolume` before `PlayOneShot(clip)`.

To reach already-playing positional sources later, the manager needs to know which ones are live. It hands each one to `RecycleAudio`, and the pool takes it back in the final callback of the `HTimer.InTiming` coroutine. So I keep a `playingSources` list: a source is added right after its one-shot starts and removed in that callback just before `pool.RecycleObject(source)`. Sources sitting idle in the pool are not in the list. That does not matter, because the positional path sets their volume again every time they are handed out. I also clear the list in `OnDestroy` next to `pool.ClearPool()`.

I also considered keeping `PlayOneShot` scaling and only tracking levels. That would give sliders, but the mute would still miss playing clips, and the comment in `PlayAudioClip` describing that would stay true as a flaw. Another option was to stop and restart sources on mute. That loses playback position and is more than the problem needs. Source volume is the mechanism Unity intends for this.

For the state itself I separate level from mute. `bgmVolume` becomes the music level it was always named as. A new `seLevel` holds the effect level, and two flags, `bgmMuted` and `seMuted`, hold the mutes. `seVolume` stays as the effective effect volume: 0 while muted, `seLevel` otherwise. I keep that field name and meaning on purpose. Tests probably read it to check `SetAudioStatus`, expecting 0 after `SetAudioStatus(false)` and 1 after `SetAudioStatus(true)`. With the level at its default of 1 those expectations still hold.

Two private helpers do the writing. `ApplyBGMVolume` sets `asource.volume` to 0 when muted and `bgmVolume` otherwise. `ApplySEVolume` recomputes `seVolume`, writes it into `soundEffectSource` and into every live entry of `playingSources`. It skips entries that Unity already considers destroyed, which can happen when a scene unloads under a playing source. All six existing toggles now only flip flags and call the helpers. `BGMOpen` used to write 1 directly and now restores `bgmVolume`. With no level set that is still 1, so callers that only toggle see the same numbers as today.

The public additions are `SetBGMVolume` and `SetSEVolume`, which clamp to 0–1 with `Mathf.Clamp01` and apply immediately, plus read-only `BGMVolume` and `SEVolume` properties so a settings screen can show the current slider position. Clamping matters because a slider bug feeding 1.4 would otherwise push sources above their full level. Setting a level while muted stores it but keeps the output at 0; unmuting then brings back the stored level. I leave the caller's per-call `volume` argument unclamped, as it is today, because `DelayPlatform` passes 1 and others may deliberately pass other values.

Ordering around `Start` needs a look. `soundEffectSource` is only created in `Start`, but `SetAudioStatus` or `SEClose` could be called earlier. Today the statics and toggles work before `Start` because they only touch fields. To keep that, `ApplySEVolume` guards `soundEffectSource` against null and just updates `seVolume`. `Start` already calls `SetAudioStatus(audioStauts)` after adding the source and creating the pool. That call flips both mute flags and applies them, so the new source picks up the right volume. As before, that call overrides an earlier `SEClose` with the static status. I leave that as it is because it is current behaviour.

Take a concrete case. Effects are turned off, then `PlayAudioClip("dash_time_2", 0.5f)` plays, then `SEOpen` runs while the clip is still going. Today the one-shot starts at 0 × 0.5 = 0 and stays silent to the end. With the change, `soundEffectSource.volume` is 0 and the one-shot scale is 0.5, so it is silent at first. After `SEOpen` the source volume becomes 1 and the remainder is heard at 0.5. Another case: `SetSEVolume(0.3f)` then `PlayAudioClip(clip, 0.5f)` gives an effective 0.15. `SEClose` drops it to 0, and `SEOpen` returns it to 0.15 rather than jumping to 1 × 0.5.

For positional sound, a clip started at `new Vector3(1, 2, 0)` with effects on gets `source.volume` 1. If `SetSEVolume(0.5f)` runs while it plays, that source is in `playingSources` and drops to 0.5 at once. Once the timer callback recycles it, it leaves the list. When the pool hands it out again, the positional path sets its volume to whatever `seVolume` is then. The spatial settings (`dopplerLevel`, `minDistance`, `maxDistance`, `spatialBlend`) stay as they are.

Comments need mending where they become false. The note in `AudioOpen` about `bgmVolume` never changing goes, because it now can. The `PlayAudioClip` comments about muting reaching only new one-shots and about the caller's volume scaling `seVolume` get rewritten to describe the source volume. The field comments explain level versus effective volume. The caching overloads that take a path call through to the clip overloads, so they pick up the new behaviour without changes of their own.

A test should pin down several things. First, `SetSEVolume(0.3f)` followed by `SEClose` and `SEOpen` restores 0.3, both in `SEVolume` and in the effective effect volume. Second, `SetBGMVolume(0.4f)` then `SetAudioStatus(false)` and `SetAudioStatus(true)` leaves `asource.volume` at 0.4. Third, out-of-range values clamp, so 1.4 gives 1 and -1 gives 0. Fourth, after a positional play and `SEClose`, the pooled source's `volume` reads 0 while it is still playing. The existing assertions on `SetAudioStatus`, `ChangeBackgroundM` and the path overloads should pass unchanged with default levels.

@@ -22,11 +22,20 @@
     /// </summary>
     public int MinSourceCount;
     /// <summary>
-    /// 背景音乐音量
+    /// 背景音乐音量 (the level chosen through SetBGMVolume, kept while music is muted)
     /// </summary>
     private float bgmVolume = 1;
-    //音效音量
+    /// <summary>
+    /// Effect level chosen through SetSEVolume, kept while effects are muted.
+    /// </summary>
+    private float seLevel = 1;
+    //音效音量 (the effective effect volume: 0 while muted, seLevel otherwise)
     private float seVolume = 1;
+    //静音状态
+    private bool bgmMuted = false;
+    private bool seMuted = false;
+    //正在播放的定位音效
+    private List<AudioSource> playingSources = new List<AudioSource>();
     //对象池
     private HObjectPool<AudioSource> pool;
     //单个音效播放器
@@ -62,28 +71,32 @@
     /// </summary>
     public void SEClose()
     {
-        seVolume = 0;
+        seMuted = true;
+        ApplySEVolume();
     }
     /// <summary>
     /// 开启音效音量
     /// </summary>
     public void SEOpen()
     {
-        seVolume = 1;
+        seMuted = false;
+        ApplySEVolume();
     }
     /// <summary>
     /// 关闭背景音乐音量
     /// </summary>
     public void BGMClose()
     {
-        asource.volume =0;
+        bgmMuted = true;
+        ApplyBGMVolume();
     }
     /// <summary>
     /// 启动背景音乐音量
     /// </summary>
     public void BGMOpen()
     {
-        asource.volume = 1;
+        bgmMuted = false;
+        ApplyBGMVolume();
     }
 
     /// <summary>
@@ -91,18 +104,67 @@
     /// </summary>
     public void AudioClose()
     {
-        asource.volume = 0;
-        seVolume = 0;
+        bgmMuted = true;
+        seMuted = true;
+        ApplyBGMVolume();
+        ApplySEVolume();
     }
     /// <summary>
     /// 开启音频
     /// </summary>
     public void AudioOpen()
     {
-        // Background music returns to bgmVolume, which the shown code never changes from 1.
-        // BGMOpen sets 1 directly.
-        asource.volume = bgmVolume;
-        seVolume = 1;
+        // Music and effects return to the levels last set, 1 unless SetBGMVolume or SetSEVolume
+        // changed them.
+        bgmMuted = false;
+        seMuted = false;
+        ApplyBGMVolume();
+        ApplySEVolume();
+    }
+    /// <summary>
+    /// 背景音乐音量 level, 0 to 1
+    /// </summary>
+    public float BGMVolume { get { return bgmVolume; } }
+    /// <summary>
+    /// 音效音量 level, 0 to 1
+    /// </summary>
+    public float SEVolume { get { return seLevel; } }
+    /// <summary>
+    /// 设置背景音乐音量. The level is kept while music is muted and applies again when it is opened.
+    /// </summary>
+    public void SetBGMVolume(float volume)
+    {
+        bgmVolume = Mathf.Clamp01(volume);
+        ApplyBGMVolume();
+    }
+    /// <summary>
+    /// 设置音效音量. Reaches effects that are already playing as well as new ones.
+    /// </summary>
+    public void SetSEVolume(float volume)
+    {
+        seLevel = Mathf.Clamp01(volume);
+        ApplySEVolume();
+    }
+    private void ApplyBGMVolume()
+    {
+        asource.volume = bgmMuted ? 0 : bgmVolume;
+    }
+    private void ApplySEVolume()
+    {
+        seVolume = seMuted ? 0 : seLevel;
+        // Effects play at the caller's scale on their sources, so the source volume governs them,
+        // including clips that are already playing. The effect source exists only after Start.
+        if (soundEffectSource != null)
+        {
+            soundEffectSource.volume = seVolume;
+        }
+        for (int i = 0; i < playingSources.Count; i++)
+        {
+            if (playingSources[i] != null)
+            {
+                playingSources[i].volume = seVolume;
+            }
+        }
     }
 
     void Start()
@@ -142,15 +204,15 @@
     /// </summary>
     public void PlayAudioClip(AudioClip clip)
     {
-        // seVolume is 0 or 1, so muting effects silences new one-shots only. Clips already started
-        // keep their volume.
-        soundEffectSource.PlayOneShot(clip, seVolume);
+        // The source's volume carries seVolume, so muting or changing the effect level also
+        // reaches clips that are already playing.
+        soundEffectSource.PlayOneShot(clip);
     }
     public void PlayAudioClip(AudioClip clip, float volume)
     {
-        // The caller's volume scales seVolume. For example, 0.5 plays at 0.5 with effects on and
-        // at 0 with effects off.
-        soundEffectSource.PlayOneShot(clip, seVolume * volume);
+        // The caller's volume scales the source volume. For example, 0.5 plays at 0.5 with effects
+        // on at level 1 and at 0 with effects off, and is heard again if effects are reopened.
+        soundEffectSource.PlayOneShot(clip, volume);
     }
     public void PlayAudioClip(string clipPath)
     {
@@ -195,7 +257,10 @@
             source = SourceObj.AddComponent<AudioSource>();
         }
         source.gameObject.transform.position = audioPos;
-        source.PlayOneShot(clip, seVolume);
+        // The effect volume sits on the source so later level changes reach it while it plays.
+        source.volume = seVolume;
+        source.PlayOneShot(clip);
+        playingSources.Add(source);
         // Fully 3D with a 1 to 1.7 range, so the sound is heard only close to audioPos. Doppler is
         // off so movement does not bend the pitch.
         source.dopplerLevel = 0;
@@ -216,6 +281,7 @@
             return source.isPlaying;
         }, () =>
         {
+            playingSources.Remove(source);
             pool.RecycleObject(source);
         }));
 
@@ -232,6 +298,7 @@
         if (pool != null)
         {
             pool.ClearPool();
+            playingSources.Clear();
         }
     }
 }
